Grouping leads breaks on imperfect form input. If no lead is selected, or one entry in `leadids` is not a number, the pre-action throws a conversion exception instead of giving the user an answer. A blank organization name is accepted and written over the names of every selected lead.

Each of these submissions should come back as an ordinary error response saying what is wrong, naming any unreadable ids, with no lead changed. A stray doubled separator between ids should not matter. Valid submissions, and the existing refusal when `leadid` is "0", must behave as they do today.

The pre-action takes three values from the submitted form: `leadids`, `mergeid_organizationname` and `leadid`. It strips the outer pipes from the first, turns the inner ones into commas, splits on the comma and converts each piece with `Convert.ToInt64`. The name then goes into `leadparameter` under `organizationname`, and the update applies it to every lead in the parsed list. Nothing between reading the values and building that dictionary asks whether they make sense together.

The parsing is the first weak point. Splitting an empty string yields one empty piece, and `Convert.ToInt64` throws `FormatException` on it, as the comment in the loop already admits. An empty selection is an ordinary user mistake, so an exception is the wrong answer. The same happens with "|12||15|", because the doubled pipe leaves an empty piece between two good ids, and with "|12|abc|", where the exception does not lead the user to the entry at fault. A number too large for a long fails similarly, with an overflow.

The second weak point is quieter and does more harm. `Leadname` is used exactly as it arrives, so an empty `mergeid_organizationname` becomes the new `organizationname` of every listed lead. The purpose of this action is to give the leads one shared name, and a blank one shares nothing while wiping out what was there. A null value does not get that far, since `ToString()` on it throws. I want both treated as the same missing name, and `Convert.ToString` does that by turning a null object into an empty string.

I could wrap the conversion in a try block and turn the exception into an error response. That would stop at the first bad piece, it would still trip over a harmless doubled pipe, and it would do nothing for the blank name. Quietly dropping unreadable pieces is worse: the user would believe five leads were grouped when only four were. So I separate reading from judging. `ReadLeadIds` returns the ids it understands and collects the pieces it does not, and `FindGroupingProblem` decides whether the submission can go ahead. Unreadable ids are reported first, then an empty selection, then a missing name.

Take "|12|15|" with the name "Northside". Today the trimmed text becomes "12,15" and gives 12 and 15. With the new reading, the split on the separators drops the empty outer pieces and gives the same two ids in the same order, no problem is found, and the name goes into `leadparameter` unchanged. I don't trim the name, because that would alter stored values nobody asked to alter.

Now take "|12|abc||15|" with the same name. Today 12 converts and "abc" throws. Under the new lines the ids are 12 and 15, "abc" lands in `unreadable`, and the response carries "Unreadable lead ids: abc" before `leadparameter` is created, so 12 and 15 are left alone too. For an empty `leadids` the present code throws, while the new code gets an empty array and answers "No leads selected for grouping". With "|12|15|" and a name of only spaces, the present code passes the spaces on to the update, and the new code answers "Organization name is required to group leads".

A few details of the old parsing are worth keeping. Because pipes are turned into commas before the split, a value such as "12,15" already works, so the separators have to include both characters. `long.TryParse` without a style accepts the same surrounding spaces and leading sign as `Convert.ToInt64` on a string, so no id that converts now becomes unreadable. A piece made only of spaces fails today and is still refused, because only truly empty pieces are dropped.

The order relative to the `leadid` check matters. A `leadid` of "0" is refused before any update is built, and that answer should win over the new ones, so the new check sits inside the branch where `leadid` is not "0". One side effect is welcome: a "0" together with an empty or unreadable `leadids` now reaches that refusal, where today it throws in the parsing above it. The summary at the top of the file also has to mention the refusals, since it describes the action as parsing and then writing.

Tests should pin down that "|12|15|" and "12,15" both update exactly leads 12 and 15, and that "|12||15|" now does the same. They should check that an empty or null `leadids`, a mix of good and bad ids, and a blank or null name each return an error response with no call to the repository, and that two bad pieces are both named in the message. One more case should combine `leadid` "0" with a blank name, to show that the existing refusal still comes first. How the form displays the message is probably the platform's concern, so I would check that once by hand.

@@ -1,8 +1,9 @@
 /*
  * Handles the LeadGroupingInfo pre-action by giving a set of leads one shared organization name
  * before the form is saved. The public ExecuteAsync unpacks the provider object and passes its
- * parts to the private overload. That overload parses the pipe-separated lead ids and writes the
- * chosen name to every listed row in GALMELIOCRM_LEADS through the inherited repository. It then
+ * parts to the private overload. That overload reads the pipe-separated lead ids and answers with
+ * an error when an id is unreadable, no lead is listed or the name is blank. Otherwise it writes
+ * the chosen name to every listed row in GALMELIOCRM_LEADS through the inherited repository and
  * returns the submitted object with the default primary key.
  */
 using Galmelio.CRM.Contacts.Infos;
@@ -38,28 +39,29 @@
 
         public List<UniqueKey> AppliedApps => new List<UniqueKey>() { };
 
+        // The form sends ids between pipes; a comma-separated list is accepted as well.
+        private static readonly char[] LeadIdSeparators = { '|', ',' };
+
         private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, long defaultPKValue)
         {
             IDictionary<string, object> dictObj = obj;
             var srequest = SelectRequest.FromRequest(request);
-            // Strips the outer pipes and turns the inner ones into commas so one Split yields the
-            // ids; for example "|12|15|" becomes "12,15" and then the pieces 12 and 15.
-            var ids = dictObj["leadids"].ToString().TrimStart('|').TrimEnd('|');
-            var LeadIds = ids.Replace("|", ",");
-            string[] splt = LeadIds.Split(",");
-            long[] Lead = new long[splt.Length];
-            for (int records = 0; records < splt.Length; records++)
-            {
-                // Each piece must be numeric. An empty leadids value splits into a single empty
-                // string, and Convert.ToInt64 then throws FormatException.
-                Lead[records] = Convert.ToInt64(splt[records]);
-            }
-            string Leadname = dictObj["mergeid_organizationname"].ToString();
+            // Pieces of leadids that are not numbers are collected here and judged below, once the
+            // leadid check has passed.
+            var unreadable = new List<string>();
+            long[] Lead = ReadLeadIds(Convert.ToString(dictObj["leadids"]), unreadable);
+            string Leadname = Convert.ToString(dictObj["mergeid_organizationname"]);
             string Leadid = dictObj["leadid"].ToString();
             // A leadid of "0" returns an error before the update is built, so no rows change in
             // that case.
             if (Leadid != "0")
             {
+                // Nothing is written unless every id can be read and there is a name to share.
+                string problem = FindGroupingProblem(Lead, unreadable, Leadname);
+                if (problem != null)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", problem);
+                }
                 Dictionary<string, object> leadparameter = new Dictionary<string, object>();
                 leadparameter.Add("organizationname", Leadname);
                 // Sets only organizationname, using the value from mergeid_organizationname, on
@@ -80,6 +82,39 @@
         }
 
 
+        // Reads a value such as "|12|15|" into 12 and 15. Empty pieces are skipped; a piece that is
+        // not a whole number goes into unreadable so that it can be named to the user.
+        private static long[] ReadLeadIds(string leadids, List<string> unreadable)
+        {
+            var found = new List<long>();
+            foreach (string piece in leadids.Split(LeadIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (long.TryParse(piece, out long id))
+                {
+                    found.Add(id);
+                }
+                else
+                {
+                    unreadable.Add(piece);
+                }
+            }
+            return found.ToArray();
+        }
+
+        // Returns the reason why the leads cannot be grouped, or null when they can.
+        private static string FindGroupingProblem(long[] leads, List<string> unreadable, string organizationName)
+        {
+            if (unreadable.Count > 0)
+            {
+                return "Unreadable lead ids: " + string.Join(", ", unreadable);
+            }
+            if (leads.Length == 0)
+            {
+                return "No leads selected for grouping";
+            }
+            return string.IsNullOrWhiteSpace(organizationName) ? "Organization name is required to group leads" : null;
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             return await ExecuteAsync(request, providerObject.IdValue, providerObject.RequestObject, providerObject.DocParametersList, providerObject.DefaultPKValue);
